Any single held pointer drags the camera today, because the drag input starts a drag as soon as one index goes down. A scene that needs one finger for its own gestures cannot reserve the camera for two. Let whoever creates the drag input choose how many pointers must be held before the camera moves. Below that number pointers should still be tracked, but the camera movers should receive nothing, including when such a pointer is released. Numbers below one should count as one. Creating it without a choice must behave exactly as now.

The present code has one idea of when a drag is on: the dictionary of held pointers is not empty. ButtonDown, ButtonUp, AllUp and Process all test m_CameraDragPositions.Count > 0, and ButtonDown goes further by sending ProcessCameraInputsDown unconditionally once a new index is stored. So the first pointer always starts a drag and Process sends ProcessCameraInputsHold from then on. The class already averages any number of pointers, yet it has no way to say that one is too few.

What I need is to separate "a pointer is held" from "the camera is being dragged". The dictionary must keep recording every pointer, because when the second finger lands the average has to include the first one. Only the messages to the movers should depend on the count. That rules out having the caller simply withhold the first ButtonDown: the first index would then be missing from the dictionary and the average would sit on the second finger alone, unless the caller kept its own record and replayed it.

I put the rule in one small predicate, IsDragActive, which compares the count with a minimum, and let all four methods ask it. With a minimum of 1, Count >= 1 is the same test as Count > 0 for a count, so the default cannot drift from today. Writing the comparison separately in each method would work too, but they must agree: if Process used a different limit from ButtonDown, the movers would get holds with no down before them.

The number goes in through the constructor and is readonly. InputProcess and InputProcessBase both create the object with new CameraDragInputs(), so the moment of creation is a natural place for the choice. A settable property would be more flexible, but raising it during a drag would need an up sent from the setter and lowering it would need a down, which is extra machinery for a choice that probably belongs to a scene. I keep an explicit parameterless constructor that passes 1, so those calls still compile, and so does MapCameraDragInputs, which derives from this class. That class overrides all four methods, so whether it honours a higher minimum depends on whether it calls the base versions; that still has to be checked before anyone uses one there.

Take pointer 0 at (0,0,0) and then pointer 1 at (4,0,0), both still. Under the present lines the first press sends a down at (0,0,0), and the second sends an up and a down at the average, (2,0,0). Releasing pointer 1 sends an up and a down at (0,0,0), and releasing pointer 0 sends a last up. With a minimum of 2, the first press only stores the position and Process stays silent. The second press finds no active drag to end, stores its position and sends a single down at (2,0,0). Releasing pointer 1 sends an up and no new down, since one pointer remains, and releasing pointer 0 sends nothing.

That last step needs care. ButtonUp currently sends the up before it removes the index and without any condition, and its comment says this covers even an index that was never tracked. If I left it alone, every one-finger tap under a minimum of 2 would give the movers an up with no down. If I made it depend only on an active drag, the default would lose the up for an untracked index when nothing is held. So the up is sent when the minimum is 1 or when a drag is active. The first half keeps today's behaviour in full; the second gives the quiet that the new setting promises.

The order inside the methods matters as well. In ButtonDown the predicate is asked once before the index is stored, to end a running drag, and once after, to start the new one. With a minimum of 2 a third finger therefore still gives an up and then a down at the new centre, while the second gives only the down. ButtonUp mirrors this around the removal. AllUp asks before it clears, so a lone tracked pointer is forgotten silently.

A minimum of 0 or less would make the predicate true for an empty dictionary, and Process would then send holds for an average of nothing. Mathf.Max(1, minPointers) in the constructor closes that off. On a mouse the indices are probably buttons, so a minimum of 2 would ask for two buttons there; that choice belongs to whoever passes the number.

Tests should record the calls a mover receives. The default should produce the first sequence above, plus an up for an untracked index. A minimum of 2 should produce the second, with no hold while one pointer is held, a restart when a third arrives, a restart when three drop to two, and silence from AllUp with one pointer. A minimum of 0 should match the default.

@@ -3,13 +3,32 @@
  * to every camera mover. Each pointer index keeps its last position in the base dictionary.
  * Whenever the set of pointers changes, the movers get an up followed by a down at the new
  * average, so the drag restarts from the new centre instead of jumping to it. Process sends the
- * current average every frame while anything is held.
+ * current average every frame while the drag is active. It is active while at least as many
+ * pointers are held as the constructor asks for, one by default. With fewer, the pointers are
+ * only tracked and the movers are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraDragInputs : CameraDragInputsBase
 {
+    private readonly int m_MinPointers;
+
+    public CameraDragInputs() : this(1)
+    {
+    }
+    /// <summary>
+    /// minPointers is how many pointers must be held before the camera is dragged. Values below
+    /// one count as one.
+    /// </summary>
+    public CameraDragInputs(int minPointers)
+    {
+        m_MinPointers = Mathf.Max(1, minPointers);
+    }
+    private bool IsDragActive()
+    {
+        return m_CameraDragPositions.Count >= m_MinPointers;
+    }
     /// <summary>
     /// An index that is already held is ignored, so a second call for the same pointer has no
     /// effect.
@@ -20,7 +39,7 @@
             return;
         if (!m_CameraDragPositions.ContainsKey(index))
         {
-            if (m_CameraDragPositions.Count > 0)
+            if (IsDragActive())
             {
                 CameraControll.Instance.Run((CameraMoverBase m) =>
                 {
@@ -28,26 +47,33 @@
                 });
             }
             m_CameraDragPositions[index] = worldPos;
-            CameraControll.Instance.Run((CameraMoverBase m) =>
+            if (IsDragActive())
             {
-                m.ProcessCameraInputsDown(GetAveragePosition());
-            });
+                CameraControll.Instance.Run((CameraMoverBase m) =>
+                {
+                    m.ProcessCameraInputsDown(GetAveragePosition());
+                });
+            }
         }
     }
     /// <summary>
-    /// Up is sent even for an index that was never tracked. If other pointers remain, the drag
-    /// restarts at their average.
+    /// When one pointer is enough for a drag, up is sent even for an index that was never
+    /// tracked. Otherwise it is sent only if a drag was active. If enough pointers remain, the
+    /// drag restarts at their average.
     /// </summary>
     public override void ButtonUp(int index)
     {
         if (CameraControll.Instance == null)
             return;
-        CameraControll.Instance.Run((CameraMoverBase m) =>
+        if (m_MinPointers == 1 || IsDragActive())
         {
-            m.ProcessCameraInputsUp();
-        });
+            CameraControll.Instance.Run((CameraMoverBase m) =>
+            {
+                m.ProcessCameraInputsUp();
+            });
+        }
         m_CameraDragPositions.Remove(index);
-        if (m_CameraDragPositions.Count > 0)
+        if (IsDragActive())
         {
             CameraControll.Instance.Run((CameraMoverBase m) =>
             {
@@ -62,7 +88,7 @@
     {
         if (CameraControll.Instance == null)
             return;
-        if (m_CameraDragPositions.Count > 0)
+        if (IsDragActive())
         {
             CameraControll.Instance.Run((CameraMoverBase m) =>
             {
@@ -75,7 +101,7 @@
     {
         if (CameraControll.Instance == null)
             return;
-        if (m_CameraDragPositions.Count > 0)
+        if (IsDragActive())
         {
             CameraControll.Instance.Run((CameraMoverBase m) =>
             {
